INavigationService is one flat contract. A class that only closes its own page, or only walks a new user through choosing a country and language, has to depend on every navigation call in the app, and any stand-in for it must supply them all. Let such classes depend on just the part they use: browsing to content, tab and stack handling, or onboarding. INavigationService must remain the complete contract, with the same methods, signatures and defaults, so that existing callers and the existing implementation keep compiling without being touched.

INavigationService puts everything side by side in a single interface. NavigateToCategory opens it, ShowMessage sits directly above PopModalAsync, GetPageForTab directly above PresentAddressPage, and SelectTab lies between PresentNoConnectionPage and the push notification prompt. Nothing in the type says that these are different jobs. A constructor that takes an INavigationService therefore says nothing about what the class really needs.

The need shows in how the contract is consumed. NavigationBar asks CanPopPageAsync, CheckoutNavigationService asks CanPopModalAsync, and LogInPageViewModel calls PopModalAsync. PageFlowManager calls DisplaySelectCountryPage, which is an onboarding step. Each of these calls belongs to one clear group, yet the only type on offer is the whole list. The cost is coupling: a hand-written fake for any one of them has to carry address pages, credit card pages, scan pages and the rest.

I want three narrower interfaces, with INavigationService extending all of them. IBrowsingNavigation takes the members that run from NavigateToCategory to ShowMessage, IStackNavigation takes the popping calls through GetPageForTab plus SelectTab, and IOnboardingNavigation takes the prompts, sign-up, log-in, gender, welcome, country and language steps. What remains, mainly the Present methods for individual pages, stays declared on INavigationService itself.

Inheritance is what keeps this compatible. A variable typed as INavigationService still finds PopModalAsync or PresentWelcomePage by member lookup through its base interfaces, and it converts implicitly to any of the three when handed to a class that asks for less. NavigationService declares public methods such as NavigateToCategory, GetPageForTab and DisplaySelectLanguagePage, and a public method satisfies an interface member whether it is declared on the named interface or on one it inherits. So the implementing class needs no change to its base list.

I considered adding narrower wrapper objects that forward to the full service, but that creates new instances to build and keep in step for no gain, since the one service already does everything. Region markers or reordering would make the file easier to read and leave every consumer as coupled as before. Adding new abstract members would force work on the implementation, which I want to avoid. Splitting the declaration changes only what a consumer is able to ask for.

Some placements need a decision. SelectTab belongs with the stack group because GetPageForTab is already there and both take a TabType; today it is stranded among the page methods. PresentWelcomePage moves next to the prompts, away from PresentOrderDetailsPage and PresentEnsemblePage, and the country and language pages join it. PresentLoadingPage and PresentLoadingPageModal stay where they are: the isStartup parameter hints at the first run, but a loading page is probably useful elsewhere too, and I would rather keep the onboarding group to steps that ask the user something.

Log-in is the least obvious case, because a returning user can probably reach it outside onboarding. It stays with sign-up and pre-log-in since all three take isRapid and read as one sequence. A class that needs log-in along with general pages can keep depending on INavigationService, so the choice locks nobody out.

Take PageFlowManager calling DisplaySelectCountryPage(!isFirstRun). With isFirstRun true the argument is false, and the call binds to a method taking bool animated and returning Task<Region>. Under the new declaration the same call through INavigationService binds to the same signature, now inherited from IOnboardingNavigation, and the result is still Task<Region>. The difference appears only if the field is retyped: a fake of IOnboardingNavigation has ten members to supply, and PresentAddressPage or PresentCreditCardPage is no longer among them.

Likewise PopModalAsync(animated: true) in LogInPageViewModel keeps its named argument and its default of true, because that line itself is untouched and only the interface around it has a new name. Overload resolution is the one thing inheritance from several bases could disturb, so I keep every set of overloads within a single interface. No method name is declared in two of them, which rules out ambiguity and hiding.

Two things still have to be checked elsewhere. An explicit implementation written against INavigationService for a member that moves would stop compiling, because explicit implementations must name the declaring interface; the implementation uses public methods, so this probably does not arise. And if a container resolves services by type, registering only INavigationService will probably not satisfy a request for IStackNavigation, so a class that switches needs that registration or has to be passed the existing service. Nobody has to switch for this to be safe.

Verification is mostly compilation: the program should build with no other source touched. Beyond that, a test can assign one NavigationService instance to each of the three narrower types and to INavigationService and confirm they are the same object. A second can drive a consumer with a fake that implements only IStackNavigation, which pins down that the narrow contract stands on its own. The header comment should also say how the interfaces relate, so the next navigation method lands in the right one.

@@ -5,6 +5,9 @@
  * region, language, user, refinement set or confirmation. CreateAndPushPageAsync and
  * CreateAndPushModalAsync take a factory instead of a page instance and return the created
  * PageBase subtype, so callers keep a typed reference.
+ * Browsing, tab and stack handling, and onboarding each have an interface of their own.
+ * INavigationService extends all three, so a caller that needs one part can depend on that part
+ * alone, while the full contract stays available in one type.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -12,7 +15,10 @@
 
 namespace Obdeno
 {
-    public interface INavigationService
+    /// <summary>
+    /// Takes the user to content: categories, products, outfits, the profile and informational pages.
+    /// </summary>
+    public interface IBrowsingNavigation
     {
         Task NavigateToCategory(string categoryId);
         Task NavigateToCategoryList(string categoryId);
@@ -39,6 +45,15 @@
         Task ShowSizeChartPage();
         Task ShowOrderTrackingPage(string trackingNo);
         Task ShowMessage(string message, string image);
+    }
+
+    /// <summary>
+    /// Selects tabs and unwinds the page and modal stacks. Enough for a caller that only closes
+    /// its own page or asks whether it can go back.
+    /// </summary>
+    public interface IStackNavigation
+    {
+        Task SelectTab(TabType tab);
         Task PopModalAsync(bool animated = true);
         Task PopPageAsync();
         Task PopToRootAsync();
@@ -50,6 +65,36 @@
         Task<bool> CanPopModalAsync();
         Task ClearNavigationStack(NavigationPage tabNavPage);
         NavigationPage GetPageForTab(TabType tabType);
+    }
+
+    /// <summary>
+    /// Steps that welcome a user, ask for permissions and preferences, and sign the user up or in.
+    /// Each returned task carries what the user chose on that page.
+    /// </summary>
+    public interface IOnboardingNavigation
+    {
+        Task<WelcomePageSelectionResult> PresentWelcomePage(bool isRunning);
+        Task<Region> DisplaySelectCountryPage(bool animated);
+        /// <summary>
+        /// DisplaySelectLanguagePageRapid takes only a country; this form takes isRapidOnboarding
+        /// and animated explicitly.
+        /// </summary>
+        Task<SelectLanguageResult> DisplaySelectLanguagePage(Country country, bool isRapidOnboarding, bool animated);
+        Task<SelectLanguageResult> DisplaySelectLanguagePageRapid(Country country);
+        Task<AskPageResult> PresentPushNotificationsAskPage();
+        Task<AskPageResult> PresentLocationAskPage();
+        Task<SignUpPageResult> PresentSignUpPage(bool isRapid);
+        Task<PreLogInPageResult> PresentPreLogInPage(bool isRapid);
+        Task<User> PresentLogInPage(bool isRapid, string email);
+        Task<Gender> PresentGenderPage();
+    }
+
+    /// <summary>
+    /// The complete navigation contract: browsing, tab and stack handling, onboarding, and the
+    /// remaining pages declared here.
+    /// </summary>
+    public interface INavigationService : IBrowsingNavigation, IStackNavigation, IOnboardingNavigation
+    {
         Task<AddressResult> PresentAddressPage(Address address);
         Task<CreditCardResult> PresentCreditCardPage(Payment payment);
         Task PresentScanCodePage();
@@ -57,13 +102,6 @@
         /// onReconnected is optional, defaults to null, and is an async callback with no arguments.
         /// </summary>
         Task PresentNoConnectionPage(System.Func<Task> onReconnected = null);
-        Task SelectTab(TabType tab);
-        Task<AskPageResult> PresentPushNotificationsAskPage();
-        Task<AskPageResult> PresentLocationAskPage();
-        Task<SignUpPageResult> PresentSignUpPage(bool isRapid);
-        Task<PreLogInPageResult> PresentPreLogInPage(bool isRapid);
-        Task<User> PresentLogInPage(bool isRapid, string email);
-        Task<Gender> PresentGenderPage();
         Task PresentLoadingPage();
         Task PresentLoadingPageModal(bool isStartup);
         Task<bool> PresentDeleteAccountPage();
@@ -76,16 +114,8 @@
         Task PresentResetPasswordPage(string email);
         Task PresentLoyaltyOfferPage(LoyaltyOffer offer);
         Task PresentOrderDetailsPage(Order order);
-        Task<WelcomePageSelectionResult> PresentWelcomePage(bool isRunning);
         Task PresentEnsemblePage(string ensembleId);
         Task PresentResetPasswordSuccessPage();
-        Task<Region> DisplaySelectCountryPage(bool animated);
-        /// <summary>
-        /// DisplaySelectLanguagePageRapid takes only a country; this form takes isRapidOnboarding
-        /// and animated explicitly.
-        /// </summary>
-        Task<SelectLanguageResult> DisplaySelectLanguagePage(Country country, bool isRapidOnboarding, bool animated);
-        Task<SelectLanguageResult> DisplaySelectLanguagePageRapid(Country country);
         /// <summary>
         /// index is an int position into images; enableCrop is set per call.
         /// </summary>
